Whoever fills a TransferSynchronizer can call beginUpdate and endUpdate, but both calls vanish, so the target of a later playback sees every change outside any update and cannot treat related changes as one. Playback should pass the updates on, in their recorded place. The target must always end balanced: close updates left open, also when the target throws, and ignore an end without a beginning. Do not announce an update that has nothing to deliver, such as one holding only a stolen bulk. A synchronizer that received nothing but update calls must still count as empty.

The class is a recorder: actions go into a list and playback sends them to another DataTransformer later. Two calls fall out of that scheme. The bodies of beginUpdate and endUpdate are empty, so nothing is queued for them. Yet the switch in playback has cases for Command.beginUpdate and Command.endUpdate that would call the target. The replaying half is there and the recording half is not, so those two cases never run.

The cost falls on the target. A transformer that groups its work between beginUpdate and endUpdate, probably to hold back notifications until a batch is complete, gets the grouping when it is driven directly and loses it when a TransferSynchronizer stands in between. Passing data through the recorder should not change what the target is told, apart from the bulk and the refused sequences that playback leaves out on purpose.

The obvious repair is to queue a command in both methods and let the existing cases do the rest. That is not enough, for three reasons: isEmpty, refused sequences and failures. Each of them would turn a missing hint into a wrong one.

First, isEmpty returns actions.isEmpty(). Once brackets are queued, a synchronizer that has seen only beginUpdate would report that it holds something. The load master asks its proxy exactly this question before it goes on, so the answer has to keep its meaning of recorded data. I count the queued brackets in bracketActions and compare that with the size of the list. The alternative, counting the data actions, would mean touching every recording method for the same result, so counting the exceptions is the smaller intrusion.

Second, playback skips everything after a sequence the target refuses, up to the matching end. With the cases left in the switch, a bracket that begins before the refused sequence and ends inside it would lose its end, and the target would stay in update mode. So the brackets have to be followed before the skipping test, whether or not the data around them is delivered.

Third, a target can throw in the middle of a playback. Today that leaves no bracket open because none is ever opened. As soon as playback opens them, it also owes the target their end. I therefore put the loop into a private method, replay, and let playback call it inside a try with a finally that closes whatever is still open. The exception itself travels on to the caller as before, unless the target's endUpdate also throws during that closing, in which case the later exception replaces the first. I accept that, since swallowing a failure from endUpdate would be worse.

The same finally also covers a recording that is simply unfinished, where beginUpdate was called and the playback comes before the matching endUpdate. The loop runs out, one bracket is open on the target, and it is closed. Each playback is balanced in itself, and because the bracket state is created anew per call, playing the same recording twice gives the same sequence twice.

I also want no empty updates. Take a recording of beginUpdate, addAttribute(0x7FE00010, pixels), endUpdate, where the pixels are then stolen. Under the present lines the target gets no call at all, since the skip code matches no case. With naive recording it would get beginUpdate and endUpdate around nothing, and might refresh for no reason. So a bracket is held back as pending and told to the target only when an action is about to be delivered. The skip command has to leave the loop body before that point, which is why it now gets its own test in front of the switch. In this example pending goes to one, the skip passes by, the end takes pending back to zero, and the target again hears nothing.

For an ordinary case take beginUpdate, beginDataset("image"), addAttribute(0x00100010, "x"), endDataset, endUpdate. The present lines give the target three calls: beginDataset, addAttribute, endDataset. The new lines give five: beginUpdate comes just before beginDataset and endUpdate after endDataset. The order among the three data calls is the same, because the loop still walks the list from the front and the switch still dispatches them.

Holding brackets back needs care with nesting, and two counters suffice. Brackets are opened on the target from the outside in, and always all pending ones at once, so any bracket still pending is further in than any opened one. An end always belongs to the innermost bracket, hence it takes from pending first and only then from opened. In openPending the counters move after target.beginUpdate returns, so a begin that throws is not followed by an end it did not earn. In end and closeAll the counter drops before the call, so an endUpdate that throws is not called again for the same bracket.

An end with no beginning can really occur: reset clears the list, and a producer that was inside an update may still call endUpdate afterwards. That end is queued, but at playback both counters are zero and it is ignored. Carrying the open bracket over the reset would be the other choice. I reject it because the instance is meant to be reused for the next traversal, and an aborted traversal that never sends its end would leave one more stale bracket behind each time. The reset also has to set bracketActions to zero, or isEmpty would compare the cleared list with an old count.

The counters and their rules go into a small private class, UpdateBrackets, rather than into local variables of the loop. The finally needs the opened count, the loop needs both, and the rule about which counter an end takes from should stand in one place. The two old cases leave the switch, since brackets never get that far any more and keeping them would suggest a second route to the target.

Targets will notice the difference, and that is the point of the work. The storage class of the DICOM receiver derives from this one and plays into its destination, so a destination there now receives update calls if the producer makes any. Whether each destination copes with beginUpdate on the thread that plays back still has to be checked. It is an ordinary method of the interface, so it probably does, and a producer that never calls beginUpdate gives its target exactly the calls it gives now.

Tests should use a target that writes down its calls. They should pin the five-call example, nested brackets, a bracket ending inside a refused sequence, a bracket holding only a stolen bulk, an end after reset, an unfinished recording, and a target that throws in addAttribute and must still receive its endUpdate before the exception arrives. For isEmpty the cases are true after beginUpdate alone, true after beginUpdate and endUpdate, false once a data action joins them, and true again after reset.

@@ -21,11 +21,15 @@
 		/// <summary> Bulk data attribute.</summary>
 		private Command bulk;
 
+		/// <summary> Number of queued actions that only begin or end an update.</summary>
+		private int bracketActions;
+
 		public TransferSynchronizer()
 		{
 			// Commands are only queued here; a preallocated list avoids regrowth during large
 			// traversals.
 			actions = new ArrayList(1024);
+			bracketActions = 0;
 			exception = null;
 			bulk = null;
 		}
@@ -67,22 +71,29 @@
 		{
 			// Clearing also drops any recorded exception and bulk reference, so the instance can
 			// be reused for the next traversal.
+			// An update still open here is forgotten; playback ignores its late end.
 			actions.clear();
+			bracketActions = 0;
 			exception = null;
 			bulk = null;
 		}
 
         public virtual bool isEmpty()
         {
-            return actions.isEmpty();
+            // Update brackets carry no data, so they alone do not make the recording non-empty.
+            return actions.size() == bracketActions;
         }
 
         public virtual void  beginUpdate()
 		{
+			actions.add(new Command(Command.beginUpdate, 0, null));
+			bracketActions++;
 		}
 		
 		public virtual void  endUpdate()
 		{
+			actions.add(new Command(Command.endUpdate, 0, null));
+			bracketActions++;
 		}
 		
 		public override System.Object state()
@@ -110,13 +121,41 @@
 
 		/// <summary> Plays the recorded actions into the target, in order; a bulk that was stolen is
 		/// left out, and so is a sequence item that the target does not open (up to its end).
+		/// An update is passed on only if it holds an action for the target, and every update
+		/// opened on the target is closed again, even if the target throws.
 		/// </summary>
 		public virtual void  playback(DataTransformer target)
 		{
+			UpdateBrackets updates = new UpdateBrackets(target);
+			try
+			{
+				replay(target, updates);
+			}
+			finally
+			{
+				updates.closeAll();
+			}
+		}
+
+		/// <summary> Sends the recorded actions to the target.</summary>
+		private void  replay(DataTransformer target, UpdateBrackets updates)
+		{
 			int skipped = 0;
 			for (int i = 0; i < actions.size(); i++)
 			{
 				Command command = (Command) actions.get(i);
+				// Updates are followed inside a skipped sequence too, since they may begin or end
+				// outside of it.
+				if (command.code == Command.beginUpdate)
+				{
+					updates.begin();
+					continue;
+				}
+				if (command.code == Command.endUpdate)
+				{
+					updates.end();
+					continue;
+				}
 				if (skipped > 0)
 				{
 					if (command.code == Command.beginSequence)
@@ -125,6 +164,9 @@
 						skipped--;
 					continue;
 				}
+				if (command.code == Command.skip)
+					continue;
+				updates.openPending();
 				switch (command.code)
 				{
 					case Command.beginDataset: target.beginDataset((System.String) command.value); break;
@@ -132,8 +174,67 @@
 					case Command.beginSequence: if (!target.beginSequence(command.tag)) skipped = 1; break;
 					case Command.endSequence: target.endSequence(); break;
 					case Command.addAttribute: target.addAttribute(command.tag, command.value); break;
-					case Command.beginUpdate: target.beginUpdate(); break;
-					case Command.endUpdate: target.endUpdate(); break;
+				}
+			}
+		}
+
+		/// <summary> Keeps the updates of one playback balanced on the target.</summary>
+		private sealed class UpdateBrackets
+		{
+			private DataTransformer target;
+
+			/// <summary> Updates begun in the recording but not yet on the target. They are always
+			/// further in than the opened ones.
+			/// </summary>
+			private int pending;
+
+			/// <summary> Updates begun on the target and not ended yet.</summary>
+			private int opened;
+
+			public UpdateBrackets(DataTransformer target)
+			{
+				this.target = target;
+				pending = 0;
+				opened = 0;
+			}
+
+			public void  begin()
+			{
+				pending++;
+			}
+
+			/// <summary> Ends the innermost update; an end without a beginning is ignored.</summary>
+			public void  end()
+			{
+				if (pending > 0)
+				{
+					pending--;
+				}
+				else if (opened > 0)
+				{
+					opened--;
+					target.endUpdate();
+				}
+			}
+
+			/// <summary> Begins the pending updates on the target, before it gets an action.</summary>
+			public void  openPending()
+			{
+				while (pending > 0)
+				{
+					target.beginUpdate();
+					pending--;
+					opened++;
+				}
+			}
+
+			/// <summary> Ends every update that is still open on the target.</summary>
+			public void  closeAll()
+			{
+				while (opened > 0)
+				{
+					opened--;
+					target.endUpdate();
 				}
 			}
 		}
